Keyword collections built from a native keyword string do not understand the notation that our own host keyword string uses. A name in double quotes, such as "Line Weight", is cut at the space and keeps its quote characters, which also shifts the pairing with the global names after it. A name with a leading asterisk, meant to be hidden, comes back visible with the asterisk as part of its name. Quoted names should be read as one keyword and marked names as hidden ones, without the markup. Strings using neither must give the same keywords as today.

The native-string constructor of KeywordCollection splits its input at the underscore and then cuts each half with the pattern \s+ after trimming it. Whitespace is the only thing it looks at inside a half. The host string builder in the same class uses a richer notation: when bHasSpace is set it opens the name with a double quote, and when a keyword is enabled but not visible it puts an asterisk in front of the display name. So the class writes two pieces of markup that its own reader takes for ordinary characters.

Take the input Length "Line Weight" *Debug _ L "LW" *D. Under the present lines the local half falls into four pieces: Length, "Line, Weight" and *Debug, with the quote characters still attached. The global half gives three: L, "LW" and *D. Pairing goes by position, so Weight" ends up with the global name *D, and *Debug is left without a partner. Every keyword after the quoted one is therefore wrong, not only the quoted one itself.

With the new lines the same input gives three keywords: Length with L, Line Weight with LW, and Debug with D, the last one not visible. A plain string such as Line Arc _L A gives Line with L and Arc with A both before and after, because neither piece of markup occurs in it. That second case matters as much as the first, since most native strings are probably of that kind.

For the splitting I match names instead of separators. SplitHostNames accepts either a quoted run followed by whitespace or the end of the text, or else a run of non-blank characters. Extending the \s+ separator with a lookahead that counts quotes would also be possible, but it would still leave the quotes to be stripped, and it would behave badly when a quote is unbalanced. With the matching form, an unclosed quote simply falls through to the second alternative and gives the same pieces as today. The same goes for names such as 12" where the quote is not at the start. An empty half must still yield one empty name, because the present comment says so and the pairing relies on a first element, so I return that explicitly when nothing matches.

The asterisk is best handled in the loop that locks the keywords. All of them exist at that point and are not yet read-only, so one call there covers every way in which a keyword gets added, and the visible argument at each Add call can stay as it is. ReadHiddenMark strips the mark from the local and display names and from the global name, and clears Visible if either side carries it. The builder probably marks the global half too, but native code may well mark only one side, and treating one mark as enough is safer than dropping it silently. It has to run before IsReadOnly is set, since a locked keyword probably refuses changes.

Some edges are deliberate. A lone asterisk stays a visible keyword named *, because stripping it would leave an empty name. A quoted single word such as "LW" loses its quotes even though it needs none. An underscore inside quotes still separates the halves, as the split on the delimiter happens first; I leave that alone, because changing where the halves divide is a different question from reading names.

Callers do see a difference for marked or quoted input, and that is the point. The editor matches typed answers against options.Keywords, so an answer of Debug can probably match the hidden keyword by its clean name, where the stored name is *Debug today. PromptMethodOptions builds its collection from pKeywords through the same constructor, so it gains the same reading. The public Add methods are not involved: an asterisk passed there stays part of the name.

Tests should pin down the mixed example above, with its count of three, its names and its visibility. They should also cover a plain string with fewer global than local names, an empty string giving one empty keyword, an unclosed quote, a lone asterisk, and a mark on the global side only. A round trip through the host string is worth having too, limited to enabled keywords, since the mark is written only for those and a disabled state has no sign of its own.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Builds a read-only collection from a native keyword string: local names first, then an
-    /// underscore, then global names, each list split on runs of whitespace.
+    /// underscore, then global names, each list split on runs of whitespace. A name in double
+    /// quotes may contain spaces, and a leading '*' makes the keyword hidden.
     /// </summary>
     internal unsafe KeywordCollection(char* iString)
     {
@@ -50,15 +51,14 @@
       // Only the first two pieces around '_' are used; any further underscores start pieces that
       // are ignored.
       decompString = new string(iString).Split(delimiters);
-      Regex rx = new Regex(@"\s+");
-      // Trim first so leading or trailing blanks do not yield empty names; an empty string still
-      // yields one empty element.
-      decompKeyWords = rx.Split(decompString[0].Trim());
+      // Leading or trailing blanks do not yield empty names; an empty string still yields one
+      // empty element.
+      decompKeyWords = SplitHostNames(decompString[0]);
       if(decompString.Length >= 2)
       {
         // Global names pair with local names by position, for example "Line Arc _L A" gives Line
         // with global name L and Arc with global name A.
-        decompGlobKeyWords = rx.Split(decompString[1].Trim());  //keywords
+        decompGlobKeyWords = SplitHostNames(decompString[1]);  //keywords
         for(i = 0; i < decompKeyWords.Length; i++)
         {
           if(i < decompGlobKeyWords.Length)
@@ -89,7 +89,10 @@
       // Keywords are locked before the list is wrapped, because after ArrayList.ReadOnly the list
       // itself can no longer be changed.
       for(i = 0; i < Count; i++)
+      {
+        ReadHiddenMark((Keyword)m_array[i]);
         ((Keyword)m_array[i]).IsReadOnly = true;
+      }
 
       // From here on Add and Clear throw NotSupportedException, and IsReadOnly reports true.
       m_array = ArrayList.ReadOnly(m_array);
@@ -250,7 +253,7 @@
           strRet += "\"";
 
         // A leading '*' marks a keyword that is enabled but hidden; disabled keywords are still
-        // listed, just without the mark.
+        // listed, just without the mark. SplitHostNames and ReadHiddenMark read this form back.
         if(keyword.Enabled && !keyword.Visible)
           strRet += "*";
         strRet += keyword.DisplayName;
@@ -403,6 +406,46 @@
     {
       // SyncRoot is null, so callers cannot lock on it.
       get { return null; }
+    }
+
+    /// <summary>
+    /// Splits one half of a host keyword string into names. Quoted names are returned without
+    /// their quotes; blank text yields one empty name.
+    /// </summary>
+    private static string[] SplitHostNames(string names)
+    {
+      // A closing quote counts only at the end of a name; any other quote is an ordinary character.
+      MatchCollection matches = Regex.Matches(names, "\"([^\"]+)\"(?!\\S)|\\S+");
+      if(matches.Count == 0)
+        return new string[] { "" };
+      string[] result = new string[matches.Count];
+      for(int i = 0; i < matches.Count; i++)
+      {
+        var quoted = matches[i].Groups[1];
+        result[i] = quoted.Success ? quoted.Value : matches[i].Value;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Hides a keyword whose local or global name starts with '*' and removes the mark. A lone
+    /// '*' is kept as a name.
+    /// </summary>
+    private static void ReadHiddenMark(Keyword keyword)
+    {
+      string localName = keyword.LocalName;
+      string globalName = keyword.GlobalName;
+      if(localName.Length > 1 && localName[0] == '*')
+      {
+        keyword.LocalName = localName.Substring(1);
+        keyword.DisplayName = localName.Substring(1);
+        keyword.Visible = false;
+      }
+      if(globalName.Length > 1 && globalName[0] == '*')
+      {
+        keyword.GlobalName = globalName.Substring(1);
+        keyword.Visible = false;
+      }
     }
 
     private bool hasDisplayKey()
